When a subscriber to the game state change event itself moves the game to another state, subscribers after it hear the newer change first and the older one last, so they end up acting on a state the game has already left. Every subscriber should receive state changes in the order they happened, even if a change raised from inside a handler is therefore announced only after that raise returns.

OnGameWorldStateChange invokes m_dGameWorldStateChange directly, and that call is synchronous and walks the handlers in subscription order. If a handler raises the method again, the inner call runs the whole list to completion before the outer call reaches its next handler. The event carries a before and an after state, so order is part of its meaning: whoever keeps the last after value believes that is the current state.

Take two subscribers, H1 and H2, and states A, B and C, where H1 answers (A, B) by moving on to C and raising (B, C). Today H2 receives (B, C) and then (A, B), so it finishes believing the game is in B while it is really in C. With the new lines, H1 and H2 both get (A, B) first, then both get (B, C), and H2 finishes on C. A single raise of (A, B) with no nesting gives the same calls as before, made before the method returns. State handlers that trigger a further transition are probably not rare, though which ones do so still has to be checked.

I hold the changes in a queue and let its length say whether a delivery is running. A raise that finds only its own entry delivers it; one that finds more than one returns, because the delivery already under way will reach it. A separate busy flag would do the same job but would have to be kept in step with the queue when a handler throws. Asking each subscriber to cope with reversed pairs is worse, since the fault lies in the dispatch.

Exceptions need care. A handler that throws still stops the rest for that change, and the exception still goes to the publisher, but a change waiting behind it must not be lost or left to block later raises. So the entry is taken off in a finally block, which then delivers whatever is still waiting before the exception travels on. The queue is empty again once the outermost raise ends, whether or not anything threw. The event is checked for null at each delivery, so raising with no subscribers still does nothing, and a handler that subscribes during (A, B) will hear (B, C).

A nested publisher will notice two things: its call returns before the handlers have heard its change, and an exception from one of them surfaces at the outer raise instead. The comment at the top promises synchronous calls for every raise method, so it has to mention this case. Tests should pin down the A, B, C order for both subscribers, a chain of two nested changes, and H1 throwing after its nested raise, where (B, C) still arrives and the next separate raise works normally.

@@ -5,9 +5,11 @@
  * matching raise method here. Each raise method checks its event for null, so raising with no
  * subscribers does nothing. Otherwise it calls every handler synchronously on the caller's thread,
  * in subscription order, and a handler that throws stops the rest and passes the exception to the
- * publisher.
+ * publisher. The one exception is OnGameWorldStateChange: when a handler raises it again, the new
+ * change waits until the current one has been delivered, and is then delivered by the outer raise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -247,11 +249,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// State changes not yet fully delivered, oldest first. The head is the one being delivered.
+		/// </summary>
+		private Queue<KeyValuePair<GameStateType, GameStateType>> m_kPendingStateChanges = new Queue<KeyValuePair<GameStateType, GameStateType>>();
+
+		/// <summary>
+		/// Handlers receive state changes in the order they were raised, even when a handler raises
+		/// the next change itself.
+		/// </summary>
 		public void OnGameWorldStateChange(GameStateType eBeforeStateType, GameStateType eAfterStateType)
 		{
-			if(this.m_dGameWorldStateChange != null)
-			{
-				this.m_dGameWorldStateChange(eBeforeStateType, eAfterStateType);
+			m_kPendingStateChanges.Enqueue(new KeyValuePair<GameStateType, GameStateType>(eBeforeStateType, eAfterStateType));
+			// More than one entry means a handler is raising this; the outer delivery will reach it.
+			if(m_kPendingStateChanges.Count == 1)
+			{
+				DeliverGameWorldStateChange();
+			}
+		}
+
+		private void DeliverGameWorldStateChange()
+		{
+			KeyValuePair<GameStateType, GameStateType> kChange = m_kPendingStateChanges.Peek();
+			try
+			{
+				if(this.m_dGameWorldStateChange != null)
+				{
+					this.m_dGameWorldStateChange(kChange.Key, kChange.Value);
+				}
+			}
+			finally
+			{
+				// Runs after a throwing handler too, so that waiting changes are never lost.
+				m_kPendingStateChanges.Dequeue();
+				if(m_kPendingStateChanges.Count > 0)
+				{
+					DeliverGameWorldStateChange();
+				}
 			}
 		}
 
